On a notice's detail page, the switch position is treated as proof that the notice is accepted, even while the service has not answered yet. A full-screen notice can therefore be left before its acceptance is confirmed. Flipping the switch back during the wait can send the request twice, or leave an accepted notice showing as off and locked. Only the service's answer should count. While it is awaited, the switch should stay on and locked, and leaving a full-screen notice should be refused with the existing message. A reload must not undo an acceptance under way or confirmed.

The root of this is that `Accepted` carries two meanings. It is the position of the switch, which the user changes, and it is also read as the fact that the notice has been accepted. Those two agree before the user touches anything and after the service has answered, but not in between. `Accept` starts with `Accepted` already true, because it acts only when the switch is on, and only then awaits `AcceptAvis`. For the whole of that wait the property claims something the service has not said.

The most serious consequence is in `OnBack`. A full-screen notice is supposed to hold the user until it is accepted, and the test is `Options.IsFullScreen && !Accepted`. Take a full-screen notice whose switch has just been turned on, with the request still travelling. `Accepted` is true, the condition is false, and the user goes to the list. If the service then refuses, the code sets `Accepted` back to false on a page the user has already left. The rule has been bypassed simply by being quick.

The second consequence comes from `EnableAccept`, which becomes false only after the service has said yes. During the wait the switch is still live. Suppose the user turns it on, then off, and the service then returns true. Turning it off makes `Accept` return at once, but the first call carries on and sets `EnableAccept` to false. The result is `Accepted` false and `EnableAccept` false: an accepted notice shown as not accepted, with a switch that can no longer be moved. On a full-screen notice `OnBack` then keeps refusing, and only a reload puts it right.

Turning the switch on, off and on again is a variant of the same thing. The third movement finds `Accepted` true and `EnableAccept` still true, so the guard lets it through and `AcceptAvis` is called again while the first call is pending. Whether the service tolerates a repeated acceptance would have to be checked, but the page has no reason to send one.

Disabling the switch at the start of `Accept` would cure the second problem but not the first, since `OnBack` would still read the switch. It would also break the last line of `Accept`, which uses `EnableAccept` to tell whether the acceptance failed. A pair of extra booleans for sending and confirmed could work, but it permits combinations that mean nothing. What the page really has is one value that moves through a few stages, so I prefer a small private enum, `AcceptanceState`, with `Unknown`, `Open`, `Sending` and `Confirmed`.

The `Acceptance` property then becomes the single source, and its setter derives both switch properties. `EnableAccept` is true only for `Open`, and `Accepted` is true for `Sending` and `Confirmed`. The order in the setter matters. Turning the switch on from code runs `Accept` as well, so the switch has to be disabled first, exactly as the present comment in `Load` warns. In the other direction, going back to `Open` enables the switch and then turns it off, and the resulting call to `Accept` stops because `Accepted` is false. `Unknown` is the default value and matches a page that has not loaded: switch off and disabled.

With that in place, `Accept` keeps its guard and moves to `Sending` before it awaits anything. A yes moves it to `Confirmed`, and a no hands the switch back before the error message is shown, as happens now. After `Run` returns, anything still in `Sending` means that no answer was obtained, so the same step applies there. I put that step in `ReopenAcceptance`, which acts only when the state is `Sending`; a confirmed notice is therefore untouched even if something fails after the service has said yes.

`Load` needs care because it can overlap with an acceptance. Today it copies `avis.Accepted` straight into the switch. A reload that asked for the notice before the acceptance, and gets its answer afterwards, would carry false and turn the switch off again. Under the new rule a true answer always leads to `Confirmed`, while a false one only moves `Unknown` to `Open`. I accept that a later false no longer reopens a confirmed notice during the life of the page; nothing here offers a way to withdraw an acceptance. The reverse overlap also works out: if a reload reports the notice as accepted while the request is pending, a refusal no longer turns it off.

Going through the first example again, full screen and waiting, the state is `Sending`. `OnBack` compares it with `Confirmed`, finds it different, shows `ACCEPTAR_AVIS_PER_SORTIR` and returns. Once the service says yes, the same press goes to the list. In the second example the switch is disabled from the moment the request starts, so the user should not be able to turn it off, provided the page binds its enabled state to `EnableAccept`, which it probably does. When true arrives, the values are `Accepted` true and `EnableAccept` false.

I considered letting Back wait silently for the answer instead of showing the message. That would make the button look dead on a slow connection, and the message is accurate at that moment, since the notice is not accepted yet. A notice that is not full screen can still be left at any time, because the first half of the condition is unchanged.

Nothing public needs to move. `AvisDetailPage` builds this model from an `AvisDetailOptions`, and that constructor stays as it is. `Accepted` and `EnableAccept` keep their names, types and setters, so the bindings should go on working. The enum, the property and the helper are private. The class summary should say that the service has to confirm, since that is now what lets the user out.

A test should hold the answer of `AcceptAvis` open and check that the switch is on and disabled, that a second `AcceptCommand` sends nothing, and that Back on a full-screen notice does not navigate. It should then release the answer as true, as false and as an exception, expecting on and disabled for the first and off and enabled for the other two. One more case should complete a reload carrying false after the confirmation and find the notice still accepted. This probably needs a substitute for the notices manager.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One notice with its documents and the "read and accept" switch. A notice shown full screen
-    /// at start must be accepted before leaving; accepting it opens the next pending one.
+    /// at start must be accepted, and the service must have confirmed it, before leaving;
+    /// accepting it opens the next pending one.
     /// </summary>
     public class AvisDetailViewModel : ContentPageViewModel
     {
@@ -56,6 +57,39 @@
             }
         }
 
+        private enum AcceptanceState
+        {
+            /// <summary>The notice has not been loaded yet.</summary>
+            Unknown,
+
+            /// <summary>Not accepted: the switch is off and waits for the user.</summary>
+            Open,
+
+            /// <summary>The user has turned the switch on and the service has not answered yet.</summary>
+            Sending,
+
+            /// <summary>The service holds the notice as accepted.</summary>
+            Confirmed
+        }
+
+        private AcceptanceState Acceptance_;
+        /// <summary>
+        /// How far the acceptance has got. The switch only follows it: its position alone does not
+        /// tell whether the service has accepted the notice.
+        /// </summary>
+        private AcceptanceState Acceptance
+        {
+            get { return Acceptance_; }
+            set
+            {
+                Acceptance_ = value;
+                // Turning the switch on from here runs the accept command too; it is disabled first
+                // so that this does not accept the notice again.
+                EnableAccept = value == AcceptanceState.Open;
+                Accepted = value == AcceptanceState.Sending || value == AcceptanceState.Confirmed;
+            }
+        }
+
         public Command ReloadCommand { get; set; }
         public Command DisplayFitxerCommand { get; set; }
         public Command AcceptCommand { get; set; }
@@ -78,10 +112,16 @@
             Title = avis.Title;
             Message = avis.Message;
             Documents = (avis.Documents ?? new Models.Avisos.AvisDocument[0]).Select(document => new AvisDeatailDocViewModel { Id = document.Id, FileName = document.FileName }).ToList();
-            // The switch turns on by itself for an accepted notice; it is disabled first so that
-            // this does not accept it again.
-            EnableAccept = !avis.Accepted;
-            Accepted = avis.Accepted;
+            // This answer may have been asked for before the acceptance was sent, so a notice "not
+            // accepted" here does not take back an acceptance that is under way or confirmed.
+            if (avis.Accepted)
+            {
+                Acceptance = AcceptanceState.Confirmed;
+            }
+            else if (Acceptance == AcceptanceState.Unknown)
+            {
+                Acceptance = AcceptanceState.Open;
+            }
             var metadata = await ManagerFactory.AvisosManager.GetMetadata(Options.Id);
             var notificationMetadata = string.IsNullOrEmpty(metadata) ? null : JsonConvert.DeserializeObject<NotificationMetadata>(metadata);
             AvisReferencia = notificationMetadata?.Tipus == NotificationType.Relator && Guid.TryParse(notificationMetadata.Relator?.AvisReferencia, out Guid referencia) ? referencia : (Guid?)null;
@@ -101,21 +141,22 @@
         }
 
         /// <summary>
-        /// Runs on every toggle of the switch, so it acts only when the user turns it on; a refusal
-        /// turns it back off.
+        /// Runs on every toggle of the switch, so it acts only when the user turns it on. The switch
+        /// stays on and disabled until the service answers; a refusal turns it back off.
         /// </summary>
         private async void Accept()
         {
             if (!Accepted || !EnableAccept) return;
+            Acceptance = AcceptanceState.Sending;
             await Run(async () =>
             {
                 if (!await ManagerFactory.AvisosManager.AcceptAvis(Options.Id))
                 {
-                    Accepted = false;
+                    ReopenAcceptance();
                     await Notify(Messages.ERROR_ACCEPT_AVIS);
                     return;
                 }
-                EnableAccept = false;
+                Acceptance = AcceptanceState.Confirmed;
                 var pending = (ServiceFactory.InternalStorageService.PendingAvisos ?? new Guid[0]).Where(id => id != Options.Id).ToArray();
                 ServiceFactory.InternalStorageService.PendingAvisos = pending;
                 await Notify(Messages.ACCEPT_AVIS);
@@ -125,7 +166,19 @@
                 }
             }, Messages.ERROR_ACCEPT_AVIS);
             // Offline or after a failure the notice is still not accepted.
-            if (EnableAccept) Accepted = false;
+            ReopenAcceptance();
+        }
+
+        /// <summary>
+        /// Gives the switch back to the user, turned off, when the acceptance did not go through. A
+        /// notice that is confirmed by now, by this answer or by a reload, stays accepted.
+        /// </summary>
+        private void ReopenAcceptance()
+        {
+            if (Acceptance == AcceptanceState.Sending)
+            {
+                Acceptance = AcceptanceState.Open;
+            }
         }
 
         protected override void OnAppearing(object obj)
@@ -143,7 +196,8 @@
 
         protected override async void OnBack(object obj)
         {
-            if (Options.IsFullScreen && !Accepted)
+            // The switch is already on while the service is being asked, so it is not enough here.
+            if (Options.IsFullScreen && Acceptance != AcceptanceState.Confirmed)
             {
                 await Notify(Messages.ACCEPTAR_AVIS_PER_SORTIR);
                 return;
